The group details page loads its membership and its item list once, when it opens, and there is no way to bring them up to date without leaving the page. Sharing items into the group through the share dialog leaves the list showing the old contents. Users should be able to reload the page with F5, staying on the item page they are looking at. Closing the share dialog should reload that page too. If the page they were on no longer exists because items left the group, they should land on the last page that does exist rather than on an empty list.

When the page loads, it starts two requests. FindGroup fetches the user's membership, and its completion decides which buttons show. LoadGroupItems runs the item search for the first page. Nothing asks for either again. The only later item search comes from Pager_PageClick, which reuses the query stored in `_searchResult` and moves to a different page. So the data on screen is whatever the server returned at load time, and the page offers no way to refresh it in place.

Add_Button_Click shows the gap most clearly. It opens ShareItemsDialog modally with the group and the current result page, and when `ShowDialog` returns, nothing else happens. Whatever the user just shared into the group will not appear in the list until they leave the page and open it again.

I want a reload that keeps the user where they are. LoadGroupItems always passes start index 0, which DoItemSearch leaves out of the query, so it always fetches the first page. That is fine on load but wrong for a refresh: someone on the third page would be thrown back to the first. The last response already holds the 1-based `Start` of the page shown and its `Query`, and Pager_PageClick already shows that `_searchResult.Query` is the right thing to pass back into DoItemSearch. A refresh can call DoItemSearch with `_searchResult.Query` and `_searchResult.Start`. For example, with Num 100 on the third page, Start is 201, so the refresh asks for "&start=201" again. DoItemSearch keeps adding the same title sort and page size, so the order and paging match what is shown. Before any response has arrived, `_searchResult` is null, and in that case the refresh falls back to LoadGroupItems and the first page.

The membership half is simpler. I move the FindGroup call out of the Loaded handler into its own small method, so Loaded and the refresh send the same request with the same completion handler. GroupDetailsPage_DownloadGroupDetailsCompleted then sets the buttons exactly as it does on load. Loaded still collapses Join for invitation-only groups after the request goes out, and that early step does not need repeating, because the handler applies the same rule when the response comes back.

I could have rebuilt the page or navigated to a fresh instance. That would reset the splitter rows, close the details column and add a history entry. RemoveGroup steps back through the frame's history and then removes a back entry, so the history should not gain an extra entry. Reloading the data in place avoids all of that.

For the trigger I hook KeyDown on the page in the constructor and react only to Key.F5. I mark that key handled and let every other key pass. F5 is the usual reload key and needs no new control in the layout. Because the handler sits on the page, it only fires while focus is inside the page. The constructor signature does not change, so both places that construct the page keep working as they do: GroupsPage passes its query and collection, and the main window passes an empty query and null.

After the share dialog closes, I reload the item page every time. ShareItemsDialog's result is not read anywhere here, and reloading after a cancelled dialog only costs one request. Add_Button_Click already dereferences `_searchResult`, so by that point a response exists, and the refresh repeats its start index.

Repeating a start index opens up one new case. The page may no longer exist, for instance when items were removed from the group since the last load. Take Total 250, Num 100 and Start 201, and suppose the group now has 180 hits. Under the present lines that response would give PageCount 180 / 100 = 1 plus 1 for the remainder, so 2. CurrentPage would be (201 - 1) / 100 = 2, a page index past the last page, and the list would be empty. Pager clicks never produce this today because the pager only offers existing pages, but a refresh can.

To handle that, GroupDetailsPage_DownloadItemsCompleted computes the page count before it touches the list. When Num and Total are both above 0 and Start is greater than Total, it asks for the last page, whose start is ((n - 1) * Num) + 1. For the example that is (1 * 100) + 1 = 101. It then returns without replacing ItemsSource, so the old rows stay until the corrected page arrives. Since Total is above 0 and Num is above 0, n is at least 1, and the new start never goes below 1. The follow-up start is at most Total, so it cannot trigger itself again unless the group shrinks once more in between. A response with Total 0 skips the check and shows the empty list with PageCount 0 and CurrentPage 0, as today. Start 1 with Total 250 passes straight through and gives PageCount 3 and CurrentPage 0, unchanged. I update the method's summary to mention this case, and I add a sentence to the file header about F5 and the share dialog.

Replacing ItemsSource on refresh drops the list's selection, which is what paging already does today. If F5 is pressed several times quickly, the responses each replace `_searchResult`, and the last to arrive wins. Pager clicks in quick succession already behave the same way, so I add no request tracking.

A test should check four things. F5 sends FindGroup for the group's id and an item search with the stored query and Start. Any other key sends nothing. Closing the share dialog sends an item search with the current Start. A response whose Start exceeds a non-zero Total leads to exactly one follow-up search at the last page's start and leaves ItemsSource untouched. It should also confirm that Total 0 and the ordinary first-page response still set the pager as before.

@@ -7,7 +7,8 @@
  * Join, leave and delete also go through OnlineSearch callbacks, which either show a failure
  * message or drop the group from the shared collection and step back through the frame's history.
  * Splitter drags store sizes in MapCenterEnvironment, and later openings of the page read them
- * back.
+ * back. Pressing F5 sends both requests again, the item one for the page now shown, and closing
+ * the share dialog reloads that item page so newly shared items appear.
  */
 namespace ESRI.ArcGIS.MapCenter
 {
@@ -62,6 +63,7 @@
             this._groups = groups;
             this._group = data as OnlineSearchGroupItem;
             this.Loaded += new RoutedEventHandler(this.GroupDetailsPage_Loaded);
+            this.KeyDown += new KeyEventHandler(this.GroupDetailsPage_KeyDown);
         }
 
         /// <summary>
@@ -75,6 +77,8 @@
             dialog.Owner = window;
             dialog.ShowInTaskbar = false;
             dialog.ShowDialog();
+            // Items shared in the dialog belong to the group now, so the page shown is reloaded.
+            this.RefreshGroupItems();
         }
 
         /// <summary>
@@ -237,7 +241,9 @@
         /// Fills the list from the response and derives the pager: Num is the page size, Total the
         /// hit count and Start the 1-based index of the first hit. Example: Total 250 and Num 100
         /// give 2 full pages plus 1 for the remaining 50, so 3 pages, and Start 101 gives current
-        /// page (101 - 1) / 100 = 1. Num 0 leaves both values at 0.
+        /// page (101 - 1) / 100 = 1. Num 0 leaves both values at 0. A Start past a non-zero Total,
+        /// as a refresh can ask for after items left the group, keeps the old list and asks for
+        /// the last page instead: Total 180 and Num 100 give start 101.
         /// </summary>
         private void GroupDetailsPage_DownloadItemsCompleted(object sender, DownloadStringCompletedEventArgs2 e)
         {
@@ -250,7 +256,6 @@
             {
                 return;
             }
-            this.ResultListBox.ItemsSource = this._searchResult.Results;
             int n = 0;
             if (this._searchResult.Num > 0)
             {
@@ -260,11 +265,32 @@
             {
                 n++;
             }
+            if ((this._searchResult.Num > 0) && (this._searchResult.Total > 0) && (this._searchResult.Start > this._searchResult.Total))
+            {
+                // The page asked for lies past the last hit; the list keeps its rows until the
+                // last page, which starts at ((n - 1) * Num) + 1, comes back.
+                this.DoItemSearch(this._searchResult.Query, ((n - 1) * this._searchResult.Num) + 1);
+                return;
+            }
+            this.ResultListBox.ItemsSource = this._searchResult.Results;
             this.Pager.PageCount = n;
             this.Pager.CurrentPage = 0;
             if (this._searchResult.Num > 0)
             {
                 this.Pager.CurrentPage = (this._searchResult.Start - 1) / this._searchResult.Num;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the user's membership and the item page now shown. Other keys pass through
+        /// untouched.
+        /// </summary>
+        private void GroupDetailsPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                this.RefreshPage();
             }
         }
 
@@ -329,7 +355,7 @@
                 typename = Properties.Resources.Group;
             }
             this.Banner.Init(this._group.Title, typename, "", -1, -1, -1, 0);
-            MapCenterEnvironment.OnlineSearch.FindGroup(this._group.Id, new DownloadStringCompletedEventHandler2(this.GroupDetailsPage_DownloadGroupDetailsCompleted), this._group.Id);
+            this.LoadGroupMembership();
             if (this._group.IsInvitationOnly)
             {
                 this.JoinButton.Visibility = Visibility.Collapsed;
@@ -482,6 +508,39 @@
             this.DoItemSearch(searchText, 0);
         }
 
+        /// <summary>
+        /// Asks for the group again; the completion takes the user's membership from it and sets
+        /// which buttons show.
+        /// </summary>
+        private void LoadGroupMembership()
+        {
+            MapCenterEnvironment.OnlineSearch.FindGroup(this._group.Id, new DownloadStringCompletedEventHandler2(this.GroupDetailsPage_DownloadGroupDetailsCompleted), this._group.Id);
+        }
+
+        /// <summary>
+        /// Reloads the item page now shown by repeating the query and the 1-based start index of
+        /// the last response, so with Num 100 the third page asks for start 201 again. Before any
+        /// response has arrived it loads the first page.
+        /// </summary>
+        private void RefreshGroupItems()
+        {
+            if (this._searchResult == null)
+            {
+                this.LoadGroupItems();
+                return;
+            }
+            this.DoItemSearch(this._searchResult.Query, this._searchResult.Start);
+        }
+
+        /// <summary>
+        /// Reloads both the user's membership and the item page now shown.
+        /// </summary>
+        private void RefreshPage()
+        {
+            this.LoadGroupMembership();
+            this.RefreshGroupItems();
+        }
+
         private void Leave_Button_Click(object sender, RoutedEventArgs e)
         {
             MapCenterEnvironment.OnlineSearch.LeaveGroup(this._group.Id, new EventHandler<GroupOpEventArgs>(this.GroupDetailsPage_LeaveGroupCompleted));
